When a device is wrongly not recognised as an I750, there is nothing to go on. A context that is no device at all, a device without a description, a description without an identity and an empty encoded type all end in the same silent false. A description service that cannot be resolved leaves no hint either. Make each encoded type lookup diagnosable: what kind of context came in, where the type was read from, and why none was found. The output must be off by default, and the results of the checks must not change.

GetEncodedType is the single place where a context object becomes a string that the checks compare with their prefixes. It tries the context as an IDevice, asks the description manager for a description, and takes Identity.EncodedType if there is one. Then it tries the context as an IDeviceApplicationPreview and lets that value win. Whatever happens along the way, the caller only receives a string or null, and the file header says that a missing type makes both checks return false.

The trouble is that null carries no cause. The condition deviceDescription?.Identity != null folds a missing description and a missing identity into one skipped branch, and a context that is neither a device nor a preview arrives at the same return. These cases mean different things: an unrelated object is an ordinary input for a method that accepts object, while a device that has no description probably points at an installation or catalogue problem. I want the method to remember which path it took and to say so once, just before it returns.

The DescriptionManager getter has a gap of its own. If SystemManager.GetService yields null, the getter hands that null back, and GetEncodedType immediately calls GetDescription on it, so the failure surfaces as a NullReferenceException that does not mention the service. I record an error at the point where the service turns out to be missing, and leave the exception as it is. Turning it into a quiet false would change what callers get, which is not the purpose here. The lookup still runs again on the next access, because a null in the field keeps the condition true.

For the output I choose TraceSource from System.Diagnostics. The file uses no logger of its own, and I do not want to guess at one in the surrounding platform. A source without configuration has its level at Off, so nothing is emitted until somebody enables it under the full name of the class. The static Trace methods would write to the default listeners at once, which is too noisy for a check that may run very often. The calls depend on the TRACE symbol, which project templates normally define; that is worth confirming for the release build.

I considered writing an entry in every branch as it is passed. A context that is both a device and a preview would then produce a complaint about its description even though the preview supplies a good type. Keeping a short origin text beside encodedType and overwriting it whenever the value is overwritten gives exactly one summary entry per lookup, and the entry describes the value that is really returned.

Severity follows the same distinction. A type that was found is Verbose, and so is a context that is neither kind of object. A device or preview that ends without a type is a Warning, so someone can listen at Warning level and see only the suspicious cases. A null context needs care because its type cannot be asked for, so it is reported as the word null.

Take a device whose description exists but whose Identity is null. Today the method returns null and leaves no trace. Afterwards it still returns null, and with the source enabled there is a Warning with the device's type name and the text "device description without an identity". Passing the string "abc" also gives null before and after; the new entry is Verbose, names System.String and says "neither a device nor an application preview".

A test should attach a listener to an enabled source and pin one entry per lookup, with the right severity for each outcome, including a preview whose empty type replaces a good one from the device; that must be a Warning with the origin "application preview". It should also pin that the returned strings are the same with tracing on and off. Someone who runs both checks on one object will see two entries, since each check does its own lookup, and I accept that.

@@ -2,9 +2,11 @@
  * Classifies a context object as an I750 device, or as its advanced-safety variant, by testing its
  * encoded type string against fixed prefixes. Both checks use GetEncodedType, which reads the type
  * from a device's description or from an application preview. A missing encoded type makes both
- * checks return false.
+ * checks return false. Every lookup is traced with the origin of the type, or with the reason why
+ * there is none; the trace source is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
 using Lanrovel.Engineering.Device.Contracts.Services;
 using Lanrovel.Model.Device;
 using Lanrovel.Engineering;
@@ -15,6 +17,11 @@
     public class I750EncodedTypeEquator
     {
         private static IDescriptionManager descriptionManager;
+        /// <summary>
+        /// Named after the full name of this class. Emits nothing until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(I750EncodedTypeEquator).FullName);
+
         private const string EncodedTypePrefixForI750 = "690750";
         /// <summary>
         /// This extends the general I750 prefix, so any context that passes IsI750AdvancedSafety
@@ -49,9 +56,19 @@
         {
             get
             {
-                // Resolved from SystemManager on first access and kept in the static field; a null
-                // result is not stored, so the lookup runs again next time.
-                return descriptionManager ?? (descriptionManager = SystemManager.GetService<IDescriptionManager>());
+                // Resolved from SystemManager on first access and kept in the static field; after a
+                // null result the lookup runs again next time.
+                if (descriptionManager == null)
+                {
+                    descriptionManager = SystemManager.GetService<IDescriptionManager>();
+
+                    if (descriptionManager == null)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 0, "The description manager service could not be resolved; device descriptions cannot be read.");
+                    }
+                }
+
+                return descriptionManager;
             }
         }
 
@@ -59,6 +76,7 @@
         {
             IDevice device = context as IDevice;
             string encodedType = null;
+            string origin = "neither a device nor an application preview";
 
             if (device != null)
             {
@@ -67,6 +85,11 @@
                 if (deviceDescription?.Identity != null)
                 {
                     encodedType = deviceDescription.Identity.EncodedType;
+                    origin = "device description";
+                }
+                else
+                {
+                    origin = deviceDescription == null ? "device without a description" : "device description without an identity";
                 }
             }
 
@@ -77,6 +100,20 @@
             if (preview != null)
             {
                 encodedType = preview.EncodedType;
+                origin = "application preview";
+            }
+
+            string contextType = context == null ? "null" : context.GetType().FullName;
+
+            if (String.IsNullOrEmpty(encodedType))
+            {
+                // Unrelated contexts are ordinary input; a device or preview without a type is not.
+                TraceEventType severity = device == null && preview == null ? TraceEventType.Verbose : TraceEventType.Warning;
+                traceSource.TraceEvent(severity, 0, "No encoded type for context {0}: {1}.", contextType, origin);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Encoded type '{0}' for context {1}: {2}.", encodedType, contextType, origin);
             }
 
             return encodedType;
